The rule that cleans up newly created devices treats all the types it watches alike: any of them may stay in an axis group or in a load container group. A motor, drive system, frequency converter or motor module created inside a load container therefore survives, although a load container is meant to describe the load and not the drive. Such drive devices should be kept only when they land in an axis group, and removed otherwise. Load devices should stay accepted in both kinds of group, and types the rule does not watch should remain untouched.

The rule watches a fixed set of device type ids, and for each created device of such a type it asks one question: is the device's group an axis group or a load container group? If it is either, the device stays. If the group is missing, has no id, is not found in the graph or is of some other type, the device is collected for removal.

The weakness is that the answer never depends on which device is being checked. The set is a flat list of twelve ids, so once membership is established the type is forgotten, and the group comparison is the same for a rotary motor as for a load cycle. A load container that receives a motor passes the check just as one that receives a load cycle does. For a rule whose purpose is to keep axis devices where they belong, that leaves a hole in exactly the case where the two accepted group types differ.

The list itself already suggests the dividing line. It opens with the rotary motor, drive system, alien motor, frequency converter and motor module, and from the motion profile onwards it turns to types that describe the load, such as the load cycle and the spindle with load points. That makes five drive types followed by seven load types, in one unbroken run each. I can split the set at that point without reordering anything or touching which ids are watched.

I prefer two sets to a dictionary from device type id to permitted group types. A dictionary would be more general, but there are only two outcomes here, axis only or both, and it would force me to name a common static type for the two group type singletons. The present code only compares them with the group's Type property, and I would rather keep to that than commit to a type I would have to look up. Two sets say what is meant, and the watched types are simply their union.

Another option is to leave this rule as it is and add a second one that only looks at load containers. That would spread one decision over two places: both would scan the created devices, both would look up groups, and a reader would need both to know where a motor may sit. The decision belongs where the group type is already examined.

The membership helper keeps its name and its meaning. It now answers true when the id is in either set, so anything that asks whether a type is watched gets the same answer as before for all twelve ids and for every other id. The file's header says that When only reports whether a watched device was created. I leave it that way, since it only opens the door to the real check; a motor in a load container already counts as a watched device today.

The loop body in Then is where the behaviour changes, and it is also where nesting has piled up: a lookup folded into a conditional expression, an inner comparison, and two branches that both add the same device to the same list. Adding a third condition there would make it hard to follow. I separate it into two questions, finding the extensible group of a device and deciding whether that group may hold a given type. The loop then reads as one condition with one consequence. The groups set that the loop fills is not read anywhere in that scan and plays no part in the decision, so it goes as the loop is rewritten.

Take a rotary motor created in a load container group that the graph knows. Under the present lines its id is in the set, the lookup returns the group, and the comparison sees that the type is not the axis type but is the load container type. The combined condition is false, nothing is added, and the motor stays. Under the new lines the axis comparison fails, the load container comparison succeeds, but the motor's id is not among the load ids, so the group may not hold it and the motor is put on the removal list.

Now take a load cycle in the same container. Today it stays by the same route as the motor. With the new lines the load container comparison succeeds and the id is among the load ids, so it still stays. In an axis group both devices stay before and after, because the axis comparison returns true without looking at the device type at all.

The edge cases around the group itself must not move. A device with no group, or with a group whose id is null, still skips the graph lookup and is treated as having no extensible group, and a group the graph does not find ends up the same way. In all three situations the answer is that nothing may hold the device, so it is removed, whichever of the two sets it comes from. A group of any third type also still leads to removal. The reference comparison against the singletons stays as well, only phrased positively.

The constructor keeps its empty parameter list, which matters because the rules provider creates the rule with no arguments. One thing still has to be checked: whether any template or import deliberately places a drive device directly in a load container, since such a device is now removed on creation. The rule looks only at the group the device itself reports, so a container that in turn sits inside an axis would not rescue a motor. The comments that describe a single rule for all watched devices become false, so the header and the field descriptions need to state the two cases.

A test should pin down the full grid: one drive type and one load type, each in an axis group, in a load container group, in another extensible group and in no group. Only the drive type in the load container should differ from today. It is worth running all five drive ids through that one cell, since a type left in the wrong set would otherwise go unnoticed, and an unwatched type in a load container should confirm that the rule leaves it alone. A change set that mixes a motor and a load cycle in the same container should lose the motor only.

@@ -1,10 +1,11 @@
 /*
- * Removes newly created devices of the types this rule watches when they did not land inside an
- * axis group or a load container group. When only reports whether the change set created at least
- * one watched device. Then goes over the same created devices, looks up each one's group as an
- * extensible group in the graph, and collects every device whose group is missing, has no id, is
- * not found, or is of another type. The collected devices are removed from the graph only after
- * the scan over the change set has finished.
+ * Removes newly created devices of the types this rule watches when they did not land inside a
+ * group that may hold them: an axis group for drive devices, an axis group or a load container
+ * group for load devices. When only reports whether the change set created at least one watched
+ * device. Then goes over the same created devices, looks up each one's group as an extensible
+ * group in the graph, and collects every device whose group is missing, has no id, is not found,
+ * or is of a type that may not hold the device. The collected devices are removed from the graph
+ * only after the scan over the change set has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     public class AvoidDevicesOutsideAxisRule : IGraphManipulationRule, IRuleBase
     {
         /// <summary>
-        /// Device type ids this rule watches; created devices of any other type are never checked
-        /// or removed.
+        /// Type ids of the watched drive devices, which may only sit inside an axis group.
         /// </summary>
-        private readonly HashSet<string> _allowedDeviceTypeIds;
+        private readonly HashSet<string> _axisOnlyDeviceTypeIds;
+
+        /// <summary>
+        /// Type ids of the watched load devices, which may sit inside an axis group or a load
+        /// container group. Created devices found in neither set are never checked or removed.
+        /// </summary>
+        private readonly HashSet<string> _loadDeviceTypeIds;
 
         public string Name
         {
@@ -40,15 +46,19 @@
 
         public AvoidDevicesOutsideAxisRule()
         {
-            // Filled once per instance from twelve device type singletons, so the lookup per
-            // device is a single set membership test.
-            this._allowedDeviceTypeIds = new HashSet<string>
+            // Both sets are filled once per instance, together from twelve device type
+            // singletons, so each lookup is a plain set membership test.
+            this._axisOnlyDeviceTypeIds = new HashSet<string>
             {
                 RotaryMotorDeviceType.GetInstance().DeviceTypeId,
                 DriveSystemDeviceType.GetInstance().DeviceTypeId,
                 AlienMotorDeviceType.GetInstance().DeviceTypeId,
                 FrequencyConverterDeviceType.GetInstance().DeviceTypeId,
-                MotorModuleDeviceType.GetInstance().DeviceTypeId,
+                MotorModuleDeviceType.GetInstance().DeviceTypeId
+            };
+
+            this._loadDeviceTypeIds = new HashSet<string>
+            {
                 MotionProfileDeviceType.GetInstance().DeviceTypeId,
                 LoadCycleDeviceType.GetInstance().DeviceTypeId,
                 SpindleWithLoadPointsDeviceType.GetInstance().DeviceTypeId,
@@ -85,29 +95,13 @@
             }
 
             List<IReadOnlyDevice> devicesToRemove = new List<IReadOnlyDevice>();
-            ISet<IReadOnlyGroup> groups = new HashSet<IReadOnlyGroup>();
             foreach (IReadOnlyDevice item in changeSet.CreatedDevices)
             {
-                if (DeviceTypeIdIsSizerDeviceTypeIdRelevantForAxis(item.DeviceType.DeviceTypeId))
+                string deviceTypeId = item.DeviceType.DeviceTypeId;
+                if (DeviceTypeIdIsSizerDeviceTypeIdRelevantForAxis(deviceTypeId)
+                    && !GroupMayHoldDeviceType(FindExtensibleGroup(graph, item), deviceTypeId))
                 {
-                    IReadOnlyGroup group = item.GetGroup();
-                    groups.Add(group);
-                    // A device with no group, or with a group lacking an id, skips the graph
-                    // lookup and goes to the removal branch below.
-                    IReadOnlyExtensibleGroup readOnlyExtensibleGroup = ((object)group == null || group.Id == null) ? null : graph.GetExtensibleGroup(group?.Id);
-                    if (readOnlyExtensibleGroup != null)
-                    {
-                        // Compared by reference against the two group type singletons; a watched
-                        // device inside any other extensible group type is removed.
-                        if (readOnlyExtensibleGroup.Type != AxisGroupType.GetInstance() && readOnlyExtensibleGroup.Type != Desktop.Load.PlugIn.Types.LoadContainerGroup.LoadContainerGroupType.GetInstance())
-                        {
-                            devicesToRemove.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        devicesToRemove.Add(item);
-                    }
+                    devicesToRemove.Add(item);
                 }
             }
 
@@ -120,7 +114,33 @@
 
         private bool DeviceTypeIdIsSizerDeviceTypeIdRelevantForAxis(string deviceTypeId)
         {
-            return this._allowedDeviceTypeIds.Contains(deviceTypeId);
+            return this._axisOnlyDeviceTypeIds.Contains(deviceTypeId) || this._loadDeviceTypeIds.Contains(deviceTypeId);
+        }
+
+        private static IReadOnlyExtensibleGroup FindExtensibleGroup(IGraph graph, IReadOnlyDevice device)
+        {
+            IReadOnlyGroup group = device.GetGroup();
+
+            // A device with no group, or with a group lacking an id, skips the graph lookup.
+            return ((object)group == null || group.Id == null) ? null : graph.GetExtensibleGroup(group.Id);
+        }
+
+        private bool GroupMayHoldDeviceType(IReadOnlyExtensibleGroup group, string deviceTypeId)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+
+            // Compared by reference against the two group type singletons; an axis group may hold
+            // every watched device, a load container group only the load devices.
+            if (group.Type == AxisGroupType.GetInstance())
+            {
+                return true;
+            }
+
+            return group.Type == Desktop.Load.PlugIn.Types.LoadContainerGroup.LoadContainerGroupType.GetInstance()
+                && this._loadDeviceTypeIds.Contains(deviceTypeId);
         }
     }
 }
